Cycling through earned skill titles only goes forward: automatic, then the first title, then the next, and back to automatic. Reaching the title just before the current one means going all the way round. The title cycle should also be able to step backward.

Cycle builds the earned list and finds the chosen skill with a case-insensitive match. It then moves forward. A miss (automatic, or a stale choice) goes to the first entry. Any entry but the last goes to the next one, and the last goes back to automatic (the empty string). There is no way to step the other way. A command or panel that wants a "previous" button would have to call Cycle up to Count times and raise Changed on every step. Each step also makes the broadcaster check again. Stepping backward belongs in Cycle, because that is where the order and the wrap to automatic are defined.

I add an optional backward flag, false by default, so the existing parameterless call from the command code compiles and behaves the same. I keep the forward ternary exactly as it is. The backward branch mirrors it. A miss goes to the last earned entry. Any index above 0 goes to index - 1. Index 0 goes back to automatic. I could pass a step of +1 or -1 with modular arithmetic instead. But automatic sits outside the list, as index -1, so that would need special cases anyway. Two explicit ternaries read more plainly.

Edge cases: with nothing earned, both directions take the existing early return that resets to automatic. A stale choice restarts at the first title going forward and at the last going backward, matching how automatic behaves in each direction. With one earned title, both directions toggle between that title and automatic. The return value is still CurrentSkillTitle, so it stays null while the skill title is hidden. I update the summary and the example comment to describe both directions.

Examples: with earned A and B and the choice A, forward gives B in both the old and new code, while backward gives automatic. With the choice automatic, forward gives A and backward gives B. Before, the only way to reach B from automatic was two forward steps. Tests should pin these cases, plus a stale skill going backward to the last entry and an empty list resetting to automatic.

@@ -117,12 +117,14 @@
                 : ReputationTitles.FemaleSkillTitle(title);
         }
 
-        /// <summary>Step through the earned titles and then on to automatic.</summary>
-        internal static string Cycle()
+        /// <summary>Step through the earned titles and then on to automatic; with
+        /// <paramref name="backward"/> set, step through them in the other direction.</summary>
+        internal static string Cycle(bool backward = false)
         {
             // Example: with earned skills A, B and C, automatic moves to A, A moves to B, B to C,
-            // and C back to automatic. A chosen skill that is no longer earned matches nothing and
-            // restarts at A.
+            // and C back to automatic. Backward, automatic moves to C, C to B, B to A and A back
+            // to automatic. A chosen skill that is no longer earned matches nothing and restarts
+            // at A, or at C when stepping backward.
             var earned = Earned();
             if (earned.Count == 0)
             {
@@ -132,9 +134,14 @@
             }
             string current = ChosenSkill;
             int index = earned.FindIndex(e => string.Equals(e.Skill, current, StringComparison.OrdinalIgnoreCase));
-            ChosenSkill = index < 0 ? earned[0].Skill
-                        : index + 1 < earned.Count ? earned[index + 1].Skill
-                        : "";
+            if (backward)
+                ChosenSkill = index < 0 ? earned[earned.Count - 1].Skill
+                            : index > 0 ? earned[index - 1].Skill
+                            : "";
+            else
+                ChosenSkill = index < 0 ? earned[0].Skill
+                            : index + 1 < earned.Count ? earned[index + 1].Skill
+                            : "";
             // Returns the title actually worn. This is null while the skill title is hidden, even
             // though the choice has moved.
             return CurrentSkillTitle();
